The saved main window frame only works for small, single-monitor desktops. Left, top, width and height each accept 0 to 3072, so a window on a monitor left of or above the primary one, or a window wider than 3072 pixels on a 4K screen, has a frame that the settings cannot represent. Let the frame settings hold the positions and sizes that occur on large and multi-monitor desktops, including negative coordinates. Existing keys, the default 800 by 600 frame at 0,0, the frame state range and all previously valid values must keep working.

The constructor creates the four frame parameters with a key, a lower bound, an upper bound and a default. All four use 0 and 3072 as bounds, although they describe two different things. A size cannot sensibly be negative, but a position can: Windows puts the origin at the top left corner of the primary monitor, so anything to the left of it or above it has a coordinate below zero. The upper bound is also low for current screens, because one 4K monitor is already 3840 pixels wide.

Two examples show the gap. A window on a 1920-pixel-wide monitor to the left of the primary one may have a left edge of -1920. Under the present bounds that is below 0, so it is not an allowed value for GeneralFrameLeft. A window filling a 4K screen has a width of 3840, which is above 3072 and so not allowed for GeneralFrameWidth. With position limits of -16384 to 16384 and a size limit of 16384, both values fall inside their ranges. What ConfigParamInteger does with an out-of-range value, whether it clamps, falls back or refuses, still has to be checked, but in none of those cases can the real frame come back.

The limits need some thought, because simply opening the range to every integer would be worse. Windows places minimized windows at around -32000, and code that saves the frame while the window is minimized could hand over exactly that coordinate. Today the lower bound of 0 excludes it. A lower limit of -16384 continues to exclude it, while leaving room for four 3840-pixel monitors in a row, which come to 15360. Using the same magnitude upwards and for the size keeps the rule easy to remember.

I considered taking the limits from the current desktop when the settings are created. That would fit the screens attached at that moment, but the accepted range would then depend on the hardware present at startup, and a frame saved with a docked laptop could become invalid when it starts undocked. It would also tie this settings group to a windowing library. Fixed constants are predictable and only describe what can be stored. Deciding whether a stored frame is actually on screen belongs to the window code that restores it.

Because position and size now differ in their lower bound, I want that difference in one place rather than in four similar argument lists. Two small private creation methods do this: one takes only a key, since both coordinates default to 0, and the other takes a key and a default, since width and height start at 800 and 600. The constructor still calls Add in the same order and assigns the same properties, so registration is unaffected. The comment above those calls states the old 0..3072 range and has to change with it, and the header gains a sentence on what the frame ranges are for.

Compatibility is straightforward in the forward direction. The keys stay as they are, and every value from 0 to 3072 lies within both new ranges, so existing settings remain valid. FrameState keeps 0..4. Going backwards is less clean: an older build reading a saved left edge of -1920 meets a value outside its own range. There is also a consequence for restoring. A frame saved on a monitor that has since been unplugged can lie off screen. That is already possible today, with a left edge of 2500 on a single 1920-pixel screen, but the wider range makes it more likely, so the restoring code should be checked for it.

Tests should pin down that a new group still gives 0, 0, 800 and 600, and that a left or top of -1920 and a width of 3840 are accepted unchanged. The boundaries deserve cases too: -16384 and 16384 are valid positions, -32000 is not, and a negative width remains outside the range.

@@ -2,7 +2,8 @@
  * General application settings: window frame position, size and state, auto-connect and
  * register-box flags, the log path, language names, last-access and recent-file strings, and the
  * Google Maps availability check method. Each parameter is created with a key, a range or default,
- * and registered through Add in the constructor.
+ * and registered through Add in the constructor. The frame ranges cover desktops spread over
+ * several monitors, including monitors left of or above the primary one.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,13 @@
 {
     public class AppSettingGroupGeneral : AppSettingGroupAbstract
     {
+        // Frame limits in screen coordinates, with the primary monitor's top left corner at 0,0.
+        // Monitors left of or above it have negative coordinates. The lower limit stays above
+        // -32000, where Windows parks minimized windows, so that spot is never a valid position.
+        private const int FramePositionMin = -16384;
+        private const int FramePositionMax = 16384;
+        private const int FrameSizeMax = 16384;
+
         public readonly ConfigParamInteger HideRegisterBox;
         /// <summary>
         /// Unlike the readonly fields, these properties can be reassigned, but an object assigned
@@ -36,12 +44,12 @@
 
         public AppSettingGroupGeneral()
         {
-            // Position and size accept 0..3072, defaulting to 800 by 600 at 0,0; FrameState
-            // accepts 0..4.
-            Add(FrameLeft = new ConfigParamInteger("GeneralFrameLeft", 0, 3072, 0));
-            Add(FrameTop = new ConfigParamInteger("GeneralFrameTop", 0, 3072, 0));
-            Add(FrameWidth = new ConfigParamInteger("GeneralFrameWidth", 0, 3072, 800));
-            Add(FrameHeight = new ConfigParamInteger("GeneralFrameHeight", 0, 3072, 600));
+            // The frame defaults to 800 by 600 at 0,0; the Frame constants give the accepted
+            // position and size limits. FrameState accepts 0..4.
+            Add(FrameLeft = CreateFramePosition("GeneralFrameLeft"));
+            Add(FrameTop = CreateFramePosition("GeneralFrameTop"));
+            Add(FrameWidth = CreateFrameSize("GeneralFrameWidth", 800));
+            Add(FrameHeight = CreateFrameSize("GeneralFrameHeight", 600));
             Add(FrameState = new ConfigParamInteger("GeneralFrameState", 0, 4, 0));
             Add(AutoconnectToLastUnit = new ConfigParamInteger("GeneralAutoconnectToLastUnit", 0, 1, 1));
             Add(HideRegisterBox = new ConfigParamInteger("GeneralHideRegisterBox", 0, 1, 0));
@@ -58,5 +66,21 @@
             Add(GoogleMapsAvailabilityCheckMethod = new ConfigParamInteger("GoogleMapsAvailabilityCheckMethod",
                 0, (int)Enum.GetValues(typeof(InternetConnectionCheckMethod)).Cast<InternetConnectionCheckMethod>().Last(), 0));
         }
+
+        /// <summary>
+        /// Creates a frame coordinate, which may be negative and defaults to 0.
+        /// </summary>
+        private static ConfigParamInteger CreateFramePosition(string key)
+        {
+            return new ConfigParamInteger(key, FramePositionMin, FramePositionMax, 0);
+        }
+
+        /// <summary>
+        /// Creates a frame width or height, which is never negative.
+        /// </summary>
+        private static ConfigParamInteger CreateFrameSize(string key, int defaultSize)
+        {
+            return new ConfigParamInteger(key, 0, FrameSizeMax, defaultSize);
+        }
     }
 }
